Every time a card's face is refreshed, it makes a fresh copy of one of the two atlas materials, and the old copy is never released. Cards are redrawn every hand, so these orphaned materials keep piling up for the whole session. Refreshing a card should release the copy it replaces, and destroying a card should release the copy it holds. What the card shows must stay the same.

`SetCardMaterial` picks `cardMaterial1` or `cardMaterial2` based on the card's value. It wraps that choice in `new Material(...)`, sets `mainTextureOffset` on the copy to the right atlas cell, and assigns the copy to `cardMeshRenderer.material`. The copy is needed because the offset is per card: changing the shared asset would move every card to the same cell. The problem is the lifetime of those copies. The method keeps no reference to what it created, so when it runs again the renderer gets a new copy and the previous one stays in memory. Nothing ever frees it. `CardsManager` calls `SetCardMaterial` whenever it deals a new `LOGCARD` into a card, and the tests call it too, so this happens on every draw, not once per card.

One alternative is to keep a single copy per card and only change its offset. That doesn't fit well, because the base material itself changes with the value. A huit uses `cardMaterial2`, a sept uses `cardMaterial1`, and the joker uses `cardMaterial2` at its last column. Reusing one instance would mean copying textures and properties between materials by hand. The simpler fix keeps the current construction as it is. The card remembers the copy it last made in a private field, assigns the new copy to the renderer, and then destroys the previous one. By then the renderer no longer references the old copy, and Unity defers `Destroy` to the end of the frame, so nothing drawn in the current frame loses its material.

The card also has to clean up when it goes away, or the last copy leaks instead. An `OnDestroy` method releases the remembered copy and clears the field. The field is private and no public member changes. The assignment to `cardMeshRenderer.material` stays where it is, so anything reading `sharedMaterial` afterwards still gets the material for the current face. The null checks cover the first call, when nothing has been made yet. They also cover a card destroyed before it ever showed a face.

Take a card dealt the cinq of coeur and then redealt the valet of pique. Today that leaves two live `Material` objects for one card. The first is a copy of `cardMaterial1` at offset (4/7, 0.25), which is unreferenced. The second is a copy of `cardMaterial2` at (3/7, 0), which is on the renderer. After the change only the second survives, and the renderer shows exactly the same cell. Over a session of many hands with several cards each, the current count grows by one per redraw per card. With the change it stays at one per card.

A test should call `SetCardMaterial` twice with different values. It should check that the renderer's material has the second offset and that the first material compares equal to null once destruction has run. A second test should destroy the card and confirm its remembered copy is gone.

@@ -90,6 +90,9 @@
 		holdGO.SetActive(logCard.state == STATE.hold);
 	}
 	
+	// The copy made by the last SetCardMaterial call, released when it is replaced.
+	private Material cardMaterialInstance;
+
 	public void SetCardMaterial()
 	{
 		float matYPos = MatYPos((int)logCard.color);
@@ -120,6 +123,24 @@
 		}
 		
 		cardMeshRenderer.material = cardMaterial;
+
+		// Each call makes a fresh copy of an atlas material; the previous copy would otherwise
+		// stay alive for the rest of the game, one more per redraw.
+		if(cardMaterialInstance != null)
+		{
+			Destroy(cardMaterialInstance);
+		}
+		cardMaterialInstance = cardMaterial;
+	}
+
+	private void OnDestroy()
+	{
+		// The copy belongs to this card alone, so it goes with it.
+		if(cardMaterialInstance != null)
+		{
+			Destroy(cardMaterialInstance);
+			cardMaterialInstance = null;
+		}
 	}
 	
 	private void CardHasBeenHit()
